The code that refetches a location's machines and rebuilds the Devices list appears twice: once in the initial load and again after a machine is removed. If the two copies drift apart, the machines section could behave differently after a delete than on first load. There should be a single way to refresh the machine list, and behaviour must not change.

Two places build the machine list the same way. The load path calls DRS.GetDevicesForLocation with the logged-in user's id and locationInfo.uuid, checks the result with IsGenericFault and IsWebFault, and maps each entry to a DRSLocationDashboardDeviceItemViewModel before assigning Devices. The success path of OnDeleteMachine repeats that call, check and mapping almost word for word, only nested more deeply. Both copies rely on the same rule: if the request fails, Devices keeps its previous list. The comment in OnDeleteMachine states that rule, so it has to hold in both places.

I will move the fetch-and-assign into one private async method that both places await. Another option is to have OnDeleteMachine build a new dashboard view model, as OnOrderNow and OnDeleteDRS do. That would refetch everything and change navigation, which goes further than removing the duplicate. A helper that returns the list, leaving the assignment to each caller, would still repeat the fault check. One method that sets Devices when the request succeeds is the smallest shared piece.

Behaviour stays the same. The helper reads locationInfo.uuid. Both call sites already run only after locationInfo is set: one after the assignment in LoadLocationInfo, the other behind the null guard in OnDeleteMachine. Any exception from the request still reaches the same place as before. In OnDeleteMachine it lands in the surrounding catch and goes to the trace log. In LoadLocationInfo it escapes the async void method, as it does now. The comments at both call sites stay true: devices are still fetched whether or not a DRS is registered, and a failed refetch still leaves the removed machine in the list. The new method gets a short summary describing that failure rule.

Take a refetch that returns two devices. Today, each path sets Devices to two items named from each device's machineName. After the change, both paths produce the same two items. Take a refetch that reports a web fault. Today Devices is left untouched, and that stays so. A test should check both cases: a successful refresh replaces Devices, and a faulted one keeps the old list, whether it runs from the initial load or from a successful machine removal.

@@ -280,11 +280,7 @@
 
                 // Devices are fetched whether or not a DRS is registered, so the machines section
                 // always has data when this request succeeds.
-                var locationDevicesResult = await DRS.GetDevicesForLocation(AppContext.Instance.LoggedUser.BravedorUserID, locationInfo.uuid);
-                if (!locationDevicesResult.IsGenericFault() && !locationDevicesResult.IsWebFault())
-                {
-                    Devices = locationDevicesResult.Value.Select(x => new DRSLocationDashboardDeviceItemViewModel(x)).ToList();
-                }
+                await RefreshDevices();
 
                 // Three outcomes: when not registered, MyOrder and MySettings are removed. When
                 // registered but paused, only MyOrder is removed. When registered and active, all
@@ -433,11 +429,7 @@
 
                             // If this refetch fails, Devices keeps the old list, which still
                             // contains the removed machine.
-                            var locationDevicesResult = await DRS.GetDevicesForLocation(AppContext.Instance.LoggedUser.BravedorUserID, locationInfo.uuid);
-                            if (!locationDevicesResult.IsGenericFault() && !locationDevicesResult.IsWebFault())
-                            {
-                                Devices = locationDevicesResult.Value.Select(x => new DRSLocationDashboardDeviceItemViewModel(x)).ToList();
-                            }
+                            await RefreshDevices();
                         }
                     }
                 }
@@ -445,6 +437,19 @@
                 {
                     AppContext.Instance.LogService.Trace("Exception : " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refetches the machines of the loaded location. When the request fails, Devices keeps
+        /// its previous list.
+        /// </summary>
+        private async Task RefreshDevices()
+        {
+            var locationDevicesResult = await DRS.GetDevicesForLocation(AppContext.Instance.LoggedUser.BravedorUserID, locationInfo.uuid);
+            if (!locationDevicesResult.IsGenericFault() && !locationDevicesResult.IsWebFault())
+            {
+                Devices = locationDevicesResult.Value.Select(x => new DRSLocationDashboardDeviceItemViewModel(x)).ToList();
             }
         }
 
